The quantity selector pop-up lets the user add the chosen unit to the cart or cancel, but it has no direct way to drop a choice and start again. Someone who has entered a quantity for the wrong unit must empty that field by hand, or cancel and reopen the pop-up.

Please let the user clear the current unit and quantity while the pop-up stays open. The view should be able to bind to this as ClearSelectionCommand. It should be available only when there is something to clear and no other pop-up command is running.

The view model exposes three commands today: UpdateConfigurationsCommand, AddToCartCommand and CancelCommand. The first is about settings, and the other two both dismiss the pop-up through DismissToken, one with a SelectedUnitResult and one without. None of them means "I picked the wrong unit, let me pick again". Because the pop-up is built around a single choice, entering a quantity for one unit probably locks the other rows, so changing one's mind means finding the filled field and blanking it. That is an awkward gap in a screen whose whole job is making this choice.

The mechanism for emptying a choice is already there. The subscription that pushes SelectedUnit and SelectedQuantity back into the rows has a guard that returns early for half-set pairs: no unit with a positive quantity, or a unit with a quantity that is null or not positive. When both are null, neither half of that condition holds, and its comment says that it goes on and clears every row. So a clear operation only has to bring both properties to null, and the rows follow.

The alternative would be to loop over the rows and set each Quantity to null directly. I prefer not to. The row quantities feed the selection properties and the selection properties feed the rows, so another place that writes to rows would be one more participant in a loop that is already delicate. Going through the two selected properties uses the path that exists for code-driven changes, and the handler that reacts to row quantities can then re-enable the rows as it probably does when a user empties a field by hand. I still want to confirm that last step on a real pop-up.

Order of assignment deserves a thought. Take a unit with code 3 and quantity 5. If the unit's change is reported first, the combined stream briefly holds no unit with quantity 5, and the guard skips it because 5 is positive and the unit is null. Then the quantity arrives as null, the pair is null and null, and the rows are cleared. In the other order the intermediate pair is unit 3 with a null quantity, and the second half of the guard skips that too. Either way only the final pair acts. I still wrap both assignments in DelayChangeNotifications, so that anything reacting to one property already reads the new value of the other.

For availability I want the command off when there is nothing to clear. I combine the unit and quantity streams and treat either one being set as a selection. Requiring both would leave a half-set pair, say no unit with quantity 5, impossible to clear from the pop-up, although that is a state where starting over is useful. With unit 3 and quantity 5 the result is true, with no unit and quantity 5 it is also true, and with both null it is false. A DistinctUntilChanged keeps the result from repeating while the user types different quantities for the same unit.

The command also has to stay out of the way of the others. I combine that selection result with NoCommandsIsExecuting, through the same CanExecuteCombiner helper that the class uses for AddToCartCommand. While the add-to-cart command is dismissing the pop-up, clearing is therefore unavailable, and the values cannot vanish from under it. The same holds during a cancel or a configuration reload.

I leave the new command out of the RegisterNonParallelCommands call. The clear is a plain synchronous action that sets two properties and finishes before control returns, so there is no running period that another command could overlap. Registering it would only make the shared executing state flicker for every clear. The dependency runs one way: it waits for the registered commands, and they have no need to wait for it. A short comment beside the call says so, since otherwise the omission looks like an oversight.

Errors follow the existing convention: ThrownExceptions is subscribed to Exceptions and disposed with Disposal, as for CancelCommand. The command does not touch DismissToken, so the caller that awaits the pop-up's result learns nothing from a clear and simply keeps waiting for an add or a cancel.

For existing users of the class nothing shifts. The pop-up is registered for navigation under its own name with this view model, its page base is typed on the view model and SelectedUnitResult, and a test reads the unit codes from Units. The constructor's parameters, the three present commands and the result type all stay as they are. The view still needs a control bound to ClearSelectionCommand before users see anything, and that belongs in the page's markup.

A test should pin down the round trip. Select a unit with quantity 5, check that the command can execute, run it, and expect SelectedUnit and SelectedQuantity to be null, every row's Quantity to be null, and the command to be unavailable again. A second case should then put a quantity on a different row and expect that unit to become the selection, which is the reason for the feature. A third should check that clearing never calls Dismiss on the pop-up service.

@@ -6,7 +6,8 @@
  * SelectedQuantity, and one pushes those two properties back into the rows. Add-to-cart is enabled
  * only when exactly one enabled row is valid and not being edited, and it dismisses the pop-up
  * through DismissToken with a SelectedUnitResult. Configuration updates reload settings and
- * republish the balance policy to every row.
+ * republish the balance policy to every row. Clear-selection empties the current choice and leaves
+ * the pop-up open, so that another unit can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
 
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
+    /// <summary>
+    /// Empties the chosen unit and quantity without dismissing the pop-up. It can run only while
+    /// there is something to clear and no registered command is running.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ClearSelectionCommand { get; }
+
     private readonly ReadOnlyObservableCollection<ItemUnitViewModel> _units;
     /// <summary>
     /// Items are keyed by UnitDef.KeyGetter, so adding a unit whose key already exists replaces the
@@ -411,6 +418,7 @@
                 {
                     // Ignores half-set pairs, such as a unit with no positive quantity or a
                     // quantity with no unit. When both are null it goes on and clears every row.
+                    // ClearSelectionCommand relies on that last case to empty the chosen row.
                     if ((changed.Unit is null && changed.Quantity is > 0)
                         || (changed.Unit is not null && changed.Quantity is null or <= 0))
                     {
@@ -525,6 +533,34 @@
             .Subscribe(Exceptions)
             .DisposeWith(Disposal);
 
+        // Either property alone counts as a selection, so a half-set pair can be cleared too.
+        var hasSelectionObs = selectedUnitObs
+            .CombineLatest(
+                selectedQtyObs,
+                (unit, quantity) => unit is not null || quantity.HasValue)
+            .DistinctUntilChanged();
+
+        // Also requires that no registered command is running, so the choice cannot be emptied
+        // while add-to-cart is handing it over.
+        var canClearSelectionCommandExecute = this
+            .NoCommandsIsExecuting
+            .CombineLatest(hasSelectionObs)
+            .Select(Core.FE.Utilities.ReactiveHelpers.CanExecuteCombiner);
+
+        ClearSelectionCommand =
+            ReactiveCommand
+                .Create(
+                    ExecuteClearSelectionCommand,
+                    canClearSelectionCommandExecute)
+                .DisposeWith(Disposal);
+
+        _ = ClearSelectionCommand
+            .ThrownExceptions
+            .Subscribe(Exceptions)
+            .DisposeWith(Disposal);
+
+        // ClearSelectionCommand is left out on purpose: it is synchronous, so no other command can
+        // overlap it.
         RegisterNonParallelCommands(UpdateConfigurationsCommand, AddToCartCommand, CancelCommand);
 
         // The cache and subjects are tied to the view model's disposal, so rows and their shared
@@ -545,6 +581,21 @@
         return _popUpService.Dismiss(DismissToken);
     }
 
+    /// <summary>
+    /// Only resets the two selection properties. The constructor's subscriptions carry the empty
+    /// selection over to the rows.
+    /// </summary>
+    private void ExecuteClearSelectionCommand()
+    {
+        // Both properties are assigned before either notification goes out, so subscribers handling
+        // one of them can read the other's new value.
+        using (DelayChangeNotifications())
+        {
+            SelectedUnit = null;
+            SelectedQuantity = null;
+        }
+    }
+
     private Task ExecuteUpdateConfigurationsCommand()
     {
         return _configurationsManager.EnsureConfigurationsLoaded();
